The self-schedule report checker offers no way to stop users from setting up self-schedules while still letting them get rid of the ones they have. An installation that wants to wind the feature down or pause it has to edit tasks or replace the checker. Let whoever creates the checker choose that every scheduling request is refused with the usual access denied, while unscheduling is judged as it is today. Code holding a checker should be able to read which way it was set up. A checker created without any choice must behave exactly as now.

The checker treats its two kinds of request differently. The header comment describes the common part: the target has to be a scheduled report task, and schedule data, when present, has to be marked self-scheduled. After that the code returns early when action.Unschedule is true, and only a scheduling request goes on to scheduledReportTask.AllowForSelfScheduling and, as the header says, to the question of whether the user may generate the report.

What is missing is a switch for the scheduling half as a whole. The only control in these lines is AllowForSelfScheduling, which belongs to a single task. Pausing self-scheduling everywhere therefore means turning that flag off on each task and remembering which ones to turn back on later. The class has no constructor of its own and holds no state, so its creator has nothing to say about it. Yet the early return already separates the two kinds of request at exactly the point where such a switch belongs.

I add a constructor that takes allowScheduling and keep a parameterless one that passes true. Access control is set up by AccessControlCommandProcessor, which creates this checker with no arguments, so that call has to keep compiling and keep its meaning. An optional parameter on one constructor would also satisfy that source line, but assemblies already built against the parameterless constructor would no longer find it, and so would anything that creates the type by reflection. Two constructors avoid both problems for very little code.

I prefer a readonly field to a settable property. A checker is probably kept and used for many commands, perhaps at the same time, and a value that can change halfway through would make decisions harder to explain. The AllowScheduling property only reads the field. It is there so that code holding a checker, for instance to decide whether to offer the command at all, can learn the mode without sending a request that is bound to fail.

The new test sits directly after the unschedule return and before the task flag. Any earlier and it would have to look at action.Unschedule itself to avoid trapping users in schedules they want to drop. Any later and a request that is certain to be refused would still go through the remaining checks for nothing. It calls FailCommandWithAccessDenied and returns, just as the AllowForSelfScheduling test does, so the refusal is the same one a user already gets for a task that is closed to self-scheduling.

Take a command on a valid task with AllowForSelfScheduling set to true, self-scheduled data, a user who may generate the report, and Unschedule false. Today it passes the flag and goes on to the report check, where it is allowed. With a checker built with false it is denied right after the unschedule return. The same command with Unschedule true returns without a denial both today and under either setting. With the parameterless constructor the field is true, the new condition is never met, and the scheduling command takes the same path as before.

One consequence deserves to be spelled out. The test looks only at Unschedule, so with scheduling switched off any request that is not an unschedule is refused. If users change an existing self-schedule by sending another scheduling request, that is refused too, and whether they do so still has to be checked. I think this is the right reading of a pause, and the constructor documentation says that every scheduling request is denied. The earlier conditions on the target and the schedule data are not loosened: unscheduling still has to meet them in both modes.

Tests should pin down four things. The parameterless constructor reports AllowScheduling as true and gives the same outcomes as passing true. A checker built with false denies an otherwise permitted scheduling command. That same checker lets a valid unschedule command through, even for a task whose AllowForSelfScheduling is false. And it still denies an unschedule command whose target is not a scheduled report task. The header and the comment above the early return also need rewording, since both describe the checks that follow unscheduling.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user may schedule or unschedule a report for themselves. Preprocess denies the
  * command unless the target is a scheduled report task and the schedule data, when present, is
- * marked self-scheduled. Unscheduling stops there, while scheduling also needs the task to allow
- * self-scheduling and the user to be allowed to generate the report.
+ * marked self-scheduled. Unscheduling stops there, while scheduling also needs the checker to be
+ * created with scheduling allowed (the default), the task to allow self-scheduling and the user to
+ * be allowed to generate the report.
  */
 using System;
 using Daldalio.Adaxes.CommandPipeline;
@@ -13,9 +14,44 @@
 {
     /// <summary>
     /// Checks access for ReportSelfScheduleAction and UndoReportSelfScheduleAction requests.
+    /// Scheduling can be switched off as a whole without affecting unscheduling.
     /// </summary>
     public class SelfScheduleReportActionChecker : BaseCommandChecker
     {
+        private readonly bool _allowScheduling;
+
+
+        /// <summary>
+        /// Creates a checker that allows scheduling, subject to the task and report checks.
+        /// </summary>
+        public SelfScheduleReportActionChecker()
+            : this(true)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a checker and chooses whether scheduling is possible at all.
+        /// </summary>
+        /// <param name="allowScheduling">
+        /// <c>true</c> to let the task and report checks decide on scheduling requests;
+        /// <c>false</c> to deny every scheduling request. Unscheduling is not affected.
+        /// </param>
+        public SelfScheduleReportActionChecker(bool allowScheduling)
+        {
+            _allowScheduling = allowScheduling;
+        }
+
+
+        /// <summary>
+        /// Gets whether scheduling requests can pass this checker at all.
+        /// </summary>
+        public bool AllowScheduling
+        {
+            get { return _allowScheduling; }
+        }
+
+
         /// <inheritdoc/>
         protected override bool CanCheck(ICommand command)
         {
@@ -63,9 +99,16 @@
             }
 
 
-            // Unscheduling skips the task and report checks below.
+            // Unscheduling skips all checks below, so it works while scheduling is switched off.
             if (action.Unschedule)
             {
+                return;
+            }
+
+
+            if (!_allowScheduling)
+            {
+                FailCommandWithAccessDenied(command);
                 return;
             }
 
